A voucher can be issued, redeemed and overwritten, but there is no safe way to correct one afterwards. Staff need to take back a redemption when a purchase falls through, give a voucher a later expiry, and hand an unused one to another user. Today each page has to set the right fields itself and know how an unused voucher is stored. We want these corrections offered with their rules: only the redeeming user's use can be withdrawn, used vouchers keep their expiry and holder, and a changed expiry or holder counts as not yet sent. We also want a voucher's status reported. Existing calls must behave as before.

The record has a clear beginning and a clear middle, but nothing after that. Create writes a fresh voucher, Validate redeems it once and records who used it and when, and Set writes back whatever object it is handed. Set is a bare update through DataHelper.Access, so it has no opinion on whether the new values make sense together.

That leaves every correction to the caller. Take voucher 12, redeemed by user 7, whose purchase then falls through. With the present lines a page calls Get(12), sets ById to 0 and calls Set. The record is stored with nobody as its user but with Usedtime still holding the old moment of use. The comment in Create says an unused voucher is recognised by both fields together, so this one is half used and half unused.

The cause is that the meaning of those two fields lives only in a comment. The fix belongs beside that comment, in the class that owns the fields, so that a page names the correction it wants and does not rebuild the field values. I want three operations: Release for a redemption, Extend for the expiry and Assign for the holder. All of them go through Get and Set, so storage stays exactly as it is and no new field is stored.

All three depend on the same question, namely what condition the voucher is in, so I answer it once. A small nested enum, VouchState, has Unused, Used and Expired, and GetState works one of them out for a given time. I make it a method and not a property on purpose. The class is handed to DataHelper by type, which probably maps public properties to stored columns, and a computed property could be taken for one. Nesting the enum also keeps its name out of the wider namespace.

The order of the checks in GetState matters. A voucher redeemed in January with an expiry in February has been used, and in March it should still say Used and not Expired. So ById above 0 wins, and only then is the expiry compared. The comparison is strict: a voucher whose Exptime equals the given time is still Unused. That has to agree with the comparison Validate makes, so I need to confirm that before relying on the wording of my comment.

Release takes the id of the user as well as the id of the voucher. The simpler form with only the voucher id is tempting, but a repeated cancellation would be dangerous with it. Suppose user 7's use is withdrawn, user 9 then redeems the same voucher, and the cancellation for user 7 is processed a second time. With only the voucher id, the second call would wipe out user 9's redemption. With the user id compared to ById, it returns false and stores nothing.

For voucher 12 the outcome then becomes definite. Release(12,7) finds the state Used and ById equal to 7, puts both fields back, stores the record and returns true. A second Release(12,7) finds ById at 0, so the state is no longer Used and the answer is false. For the values to put back, I read them from a new VouchCode and do not write them out again, so the starting values are defined in one place and Release follows them if they ever change.

Release deliberately leaves the expiry alone. If the voucher ran out while it was marked as used, withdrawing the use makes it Expired, not usable again. That is the honest result, because whether to grant more time is a separate decision, and Extend is there to make it. Sended stays as it is too, since neither the expiry nor the holder has changed.

Extend accepts an expired voucher as well as an unused one, because a voucher that has just run out is the likeliest one to need more time. It refuses a used voucher, whose expiry no longer has any effect. Say the expiry is 1 March and the call is made on 10 March. A new date of 31 March is accepted and the voucher becomes Unused again. A new date of 5 March is later than the old expiry but has already passed, so it is refused. A date equal to or earlier than the stored one is refused as well, since this is not a way to shorten a voucher's life.

Assign is stricter and works only on an Unused voucher. Handing over one that has expired gives the new holder nothing, and handing over a used one would blur who held it when it was redeemed. A user id of 0 or less is refused before anything is loaded. If the voucher already belongs to that user, the call returns true without storing, because the requested outcome already holds and there is no new information to send.

Sended needs attention too. The message that the activity code sends contains the expiry and goes to the voucher's own UserId when that is above 0, and afterwards the same code sets Sended and calls Set. Once the expiry or the holder changes, that message is out of date or went to the wrong person. So Extend and Assign both clear Sended, and I give the property a summary saying that it covers the current expiry and holder. Neither operation sends anything itself; that stays with the code that owns the message.

I considered putting these rules inside Set, so that a bad combination could never be stored. That would be the wrong place: Set is the general write, already used to store a changed Sended, and if it began refusing records it would affect callers that are fine today. Create, Get, Validate, Set and GetList therefore keep their signatures, and I leave how Validate decides untouched. Only comments around them change.

One limit remains. Each operation reads the record, decides and then writes the whole record back, so two simultaneous changes to the same voucher can still overwrite each other. A conditional update would need support from DataHelper, and I would have to check whether it offers that. For corrections made by staff I accept this, and I do not claim in any comment that the operations are atomic.

Tests should pin down the boundaries more than the ordinary path. GetState needs the exact expiry moment and a used voucher after its expiry. Release needs the wrong user, a repeated call and a missing id, plus a check that both fields come back to their starting values. Extend needs an equal date, a later date that has already passed, and the revival of an expired voucher. Assign needs the same holder with Sended left alone, a new holder with Sended cleared, and refusals for used and expired vouchers.

@@ -1,6 +1,8 @@
 /*
  * Stores a voucher record through DataHelper. It is created for an owner with a key, password,
  * order, user and expiry, then redeemed once by Validate, which records who used it and when.
+ * Release takes a redemption back, after which the voucher can be redeemed again until it expires.
+ * Extend moves the expiry of a voucher not yet used and Assign hands an unused one to another user.
  * GetList pages vouchers by optional owner, order and user filters.
  */
 using System;
@@ -13,6 +15,15 @@
 	/// </summary>
 	public class VouchCode:BaseObject {
 		public static string EntityCode="vouch";
+
+		/// <summary>
+		/// 优惠券状态:未使用、已使用、已过期
+		/// </summary>
+		public enum VouchState {
+			Unused,
+			Used,
+			Expired
+		}
 
 		private int id;
 		private Guid ownerId;
@@ -71,13 +82,16 @@
 			set { usedtime=value; }
 		}
 
+		/// <summary>
+		/// 当前的有效期和持有人是否已发送通知,两者更改后需重新发送
+		/// </summary>
 		public bool Sended {
 			get { return sended; }
 			set { sended=value; }
 		}
 
 		/// <summary>
-		/// 使用优惠券的用户ID
+		/// 使用优惠券的用户ID,未使用时为0
 		/// </summary>
 		public int ById {
 			get { return byId; }
@@ -87,12 +101,23 @@
 		#region 方法
 		public static void Create(Guid ownerId,string s,string key,string pass,int orderId,int uid,DateTime ex) {
 			// Usedtime starts as an empty string and ById as 0, which is how an unused voucher is
-			// recognised.
+			// recognised. Release puts both back to these values.
 			DataHelper.Access(new VouchCode { OwnerId=ownerId,Subject=s,Skey=key,Password=pass,OrderId=orderId,UserId=uid,Exptime=ex },ActionType.Add);
 		}
 
 		public static VouchCode Get(int id) {
 			return DataHelper.Get(typeof(VouchCode),id) as VouchCode;
+		}
+
+		/// <summary>
+		/// 优惠券在指定时间的状态
+		/// </summary>
+		public VouchState GetState(DateTime time) {
+			// Use comes before expiry, so a voucher that was used in time stays Used afterwards.
+			// A voucher is still good at the very moment of its expiry, as in Validate.
+			if(byId>0)
+				return VouchState.Used;
+			return exptime<time?VouchState.Expired:VouchState.Unused;
 		}
 
 		public static bool Validate(string key,string password,Guid ownerId,int byId) {
@@ -121,6 +146,60 @@
 			DataHelper.Access(coupon,ActionType.Update);
 		}
 
+		/// <summary>
+		/// 撤销指定用户对优惠券的使用
+		/// </summary>
+		public static bool Release(int id,int byId) {
+			VouchCode vouch=Get(id);
+			if(vouch==null||vouch.GetState(DateTime.Now)!=VouchState.Used)
+				return false;
+			// Only the use by the given user is taken back, so a repeated call cannot undo a
+			// redemption that someone else has made in the meantime.
+			if(vouch.ById!=byId)
+				return false;
+			VouchCode fresh=new VouchCode();
+			vouch.ById=fresh.ById;
+			vouch.Usedtime=fresh.Usedtime;
+			Set(vouch);
+			return true;
+		}
+
+		/// <summary>
+		/// 延长未使用的优惠券的有效期,已过期的也可以延长
+		/// </summary>
+		public static bool Extend(int id,DateTime ex) {
+			DateTime now=DateTime.Now;
+			VouchCode vouch=Get(id);
+			if(vouch==null||vouch.GetState(now)==VouchState.Used)
+				return false;
+			// The new expiry has to be later than the old one and must not have passed already.
+			if(ex<=vouch.Exptime||ex<now)
+				return false;
+			vouch.Exptime=ex;
+			// A notice sent earlier carries the old expiry.
+			vouch.Sended=false;
+			Set(vouch);
+			return true;
+		}
+
+		/// <summary>
+		/// 将未使用且未过期的优惠券转给另一用户
+		/// </summary>
+		public static bool Assign(int id,int userId) {
+			if(userId<=0)
+				return false;
+			VouchCode vouch=Get(id);
+			if(vouch==null||vouch.GetState(DateTime.Now)!=VouchState.Unused)
+				return false;
+			// Nothing is written when the user already holds the voucher, so Sended is kept.
+			if(vouch.UserId!=userId) {
+				vouch.UserId=userId;
+				vouch.Sended=false;
+				Set(vouch);
+			}
+			return true;
+		}
+
 		public static ObjectSet GetList(Guid ownerId,int orderId,int userId,int pageIndex,int pageSize) {
 			Query q=new Query(typeof(VouchCode));
 			// Guid.Empty, or an order or user id of 0 or less, leaves that filter out, so passing
